Shares and feed posts link back to the game through its Facebook namespace. That value comes from an earlier app-info request, and if the request has failed or not finished yet, the link is silently built without it. The player then publishes a link to the bare Facebook apps host instead of our game.

When the namespace is missing at share time, it should be fetched again before the link goes out. This applies to every share and feed path that builds the link itself. If it still can't be obtained, the share should go ahead as it does today. Links supplied by the caller must not trigger a request.

Four static methods build the game's app link: PostFeed, PostFeedWithoutCustomPopup, PostFeedWithPermission and FeedShare. Each one joins the Facebook apps host and the static Namespace in a plain string concatenation, at the moment it is about to share. None of them looks at whether Namespace holds anything. In C#, concatenating a null string adds nothing and raises nothing, so a missing namespace doesn't stop the share; it just shortens the link.

Namespace is filled as a side effect of something else. The file's header comment says that Login follows up with RequestFacebookAppInfo, and that this is what sets it. I also know that the game controller calls RequestFacebookAppInfo with no arguments, so nobody there reacts if it fails. A logged-in player can therefore reach a share button while the value is still null, either because the request is in flight or because it failed earlier. A live session says nothing about whether the app info has arrived.

Take PostFeed with Namespace equal to "mygame". The link is the apps host followed by "mygame", which is right. With Namespace null, the same line gives the host, its trailing slash and nothing more. That is still a well-formed address, so UriUtils.TryParseUri probably accepts it and the dialog opens looking normal. PostFeedWithPermission is the worst of the four, because it posts straight to the Graph feed endpoint and the player gets no share dialog in which to notice the odd link.

The cause is that the sharing code treats an asynchronous result as if it were always present. The remedy belongs where the link is made, so I want one small helper, WithAppLink, that takes the action needing the link. If Namespace is non-empty, it calls the action at once. If not, it calls RequestFacebookAppInfo on GameController.Instance.FBController and runs the action when that request reports back. The concatenation itself moves into BuildAppLink, so the four copies become one.

I considered making the login step fail when app info can't be read. That would block players from everything else a Facebook login gives them over a value that only sharing needs, and it would do nothing for a share that happens while the first request is still pending. Retrying in the background after a failure would need timing rules and would still leave a gap before the retry lands. Asking at the point of use covers both the pending and the failed case, and costs nothing when the value is already there.

The harder question is what to do when the second request fails too. Dropping the share is tempting, since the link is still incomplete. But PostFeed and PostFeedWithoutCustomPopup hand their outcome to an IShareResult delegate, and I have no such result to give it. The daily gift widget passes a callback to ShareStandard, and a share that quietly vanishes could probably leave it waiting. So the action runs either way, with whatever Namespace holds by then. In that case the player gets exactly the link they get today, with the title, description and picture intact.

The link has to be built inside the request's callback, not before it. With Namespace null at the start and the request setting it to "mygame", the action then receives the host plus "mygame", where the present code would have shared the bare host. Reading Namespace afterwards also means that if another request fills it while this one is waiting, and this one then fails, the good value is still used. For that reason the helper ignores the success flag: the static value is the only thing that matters.

FeedShare differs because its caller may supply a link. Today a null link gets the default and anything else is used as given, including an empty string. I keep precisely that test: a non-null link goes straight to FBWrapper.FeedShare, and only a null one goes through WithAppLink. The defaults for toId and pictureUrl are still filled before the share. Since the actual call is now reached by two routes, I put it in a local action that takes the link, so the argument list isn't written twice.

In PostFeed the lookup goes inside CheckAndRunPostPermission, so a player who turns down the reminder causes no extra request. In the other two posting methods it goes inside the publish_actions check for the same reason. The parameter handed to the action is called link, matching the local it replaces, so the code that uses it stays as it is, and the form data in PostFeedWithPermission keeps its keys and values.

Callers see no signature change. PostFeed(title, description) and PostFeedWithoutCustomPopup(title, description) compile as before. When the namespace is known, the action runs synchronously, so the order of things is the same as now. The one noticeable difference is a delay: with the namespace missing, the dialog or post waits for one round trip. If that request never reported back, the share would never start, so it still has to be checked that the Graph call always completes, including when the network is down.

Two shares started quickly while the namespace is missing will each send their own request. Both ask for the same value and write the same static property, so the result is correct and the cost is one spare call. I don't think that justifies keeping a queue of waiting actions here. The file's header comment does need a sentence on the second request, because it currently presents the login follow-up as the only thing that supplies the value.

Tests should pin down four things. With Namespace set, each method shares the full link and sends no app-info request. With it empty and the request succeeding, the link contains the new namespace and the share happens exactly once. With the request failing, the share still happens once, with the bare link. And FeedShare with an explicit link uses that link unchanged and requests nothing, even when Namespace is empty.

@@ -5,7 +5,8 @@
  * the SDK reports it is initialized, parses any app link before calling the caller's completion.
  * The same parse runs again whenever the app resumes. Login always follows up with
  * RequestFacebookAppInfo, which fills the static Namespace that the sharing methods use to build
- * app links. The static posting helpers chain EnsureLoggedIn, then a publish_actions scope check,
+ * app links; if it is still empty when a share needs it, they request it again before building the
+ * link. The static posting helpers chain EnsureLoggedIn, then a publish_actions scope check,
  * then the share or Graph call, reaching the instance through
  * GameController.Instance.FBController.
  */
@@ -760,6 +761,37 @@
         }
 
         /// <summary>
+        /// Passes the game's app link to the action. When Namespace is known the action runs at
+        /// once; otherwise the app info is requested again and the action runs when that request
+        /// ends, exactly once and whether or not it succeeded.
+        /// </summary>
+        static void WithAppLink(System.Action<string> action)
+        {
+            if (!string.IsNullOrEmpty(Namespace))
+            {
+                action(BuildAppLink());
+                return;
+            }
+
+            GameController.Instance.FBController.RequestFacebookAppInfo(_ =>
+            {
+                // The link is built only now, so that it picks up the Namespace just received. If
+                // there is still none, the share goes ahead with the bare link, because dropping
+                // it would leave the caller's delegate without any result.
+                action(BuildAppLink());
+            });
+        }
+
+        /// <summary>
+        /// For example, with Namespace "g" the link ends in "/g"; with no Namespace it ends in the
+        /// slash. Use WithAppLink to have a missing Namespace requested first.
+        /// </summary>
+        static string BuildAppLink()
+        {
+            return "https://apps.facebook.com/" + Namespace;
+        }
+
+        /// <summary>
         /// Same chain as PostFeedWithoutCustomPopup, plus the post-permission reminder before the
         /// share dialog opens.
         /// </summary>
@@ -770,13 +802,12 @@
                 var fbController = GameController.Instance.FBController;
                 fbController.CheckScopeAndRun("publish_actions", false, () =>
                 {
-                    fbController.CheckAndRunPostPermission(() =>
-                    {
-                        var link = "https://apps.facebook.com/" + Namespace;
+                    fbController.CheckAndRunPostPermission(() => WithAppLink(link =>
+                    {
                         var picture = GetGamePictureUrl();
 
                         FBWrapper.ShareLink(UriUtils.TryParseUri(link), title, description, UriUtils.TryParseUri(picture), fDelegate);
-                    });
+                    }));
                 });
             }, LOGIN_REMINDER_SHARE_PATH, LOGIN_SHARE_REMINDER_LOCALE_KEY, false);
         }
@@ -786,13 +817,12 @@
             EnsureLoggedIn(() =>
             {
                 var fbController = GameController.Instance.FBController;
-                fbController.CheckScopeAndRun("publish_actions", false, () =>
-                {
-                    var link = "https://apps.facebook.com/" + Namespace;
+                fbController.CheckScopeAndRun("publish_actions", false, () => WithAppLink(link =>
+                {
                     var picture = GetGamePictureUrl();
 
                     FBWrapper.ShareLink(UriUtils.TryParseUri(link), title, description, UriUtils.TryParseUri(picture), fDelegate);
-                });
+                }));
             }, LOGIN_REMINDER_SHARE_PATH, LOGIN_SHARE_REMINDER_LOCALE_KEY, false);
         }
 
@@ -889,9 +919,8 @@
             EnsureLoggedIn(() =>
             {
                 var fbController = GameController.Instance.FBController;
-                fbController.CheckScopeAndRun("publish_actions", false, () =>
-                {
-                    var link = "https://apps.facebook.com/" + Namespace;
+                fbController.CheckScopeAndRun("publish_actions", false, () => WithAppLink(link =>
+                {
                     var picture = GetGamePictureUrl();
                     fbController.API_Me("feed", HttpMethod.POST, result =>
                     {
@@ -914,7 +943,7 @@
                         { "description", title },
                         { "picture", picture },
                     });
-                });
+                }));
             }, LOGIN_REMINDER_PATH, "PopupSystem.FacebookLoginReminder", false);
         }
 
@@ -936,10 +965,20 @@
             EnsureLoggedIn(() =>
             {
                 toId = toId ?? GetUserId();
-                link = link ?? "https://apps.facebook.com/" + Namespace;
                 pictureUrl = pictureUrl ?? GetGamePictureUrl();
-                FBWrapper.FeedShare(toId, UriUtils.TryParseUri(link), linkName, linkCaption, linkDescription,
-                    UriUtils.TryParseUri(pictureUrl), string.Empty, null);
+
+                System.Action<string> share = shareLink =>
+                {
+                    FBWrapper.FeedShare(toId, UriUtils.TryParseUri(shareLink), linkName, linkCaption, linkDescription,
+                        UriUtils.TryParseUri(pictureUrl), string.Empty, null);
+                };
+
+                // A link given by the caller does not depend on Namespace, so it is shared at once
+                // and no app info is requested for it.
+                if (link != null)
+                    share(link);
+                else
+                    WithAppLink(share);
             }, LOGIN_REMINDER_PATH, "PopupSystem.FacebookLoginReminder", false);
         }
 
